Analysing a patch of terrain has no lasting effect. When the rover hits the surface, the analysis counts the fully transparent pixels of the grid cell under the hit point and marks them opaque. That marking is only made on a temporary copy, so the mask on the material never changes. Hitting the same spot again counts the same pixels again, and nothing can say how much of the surface has been covered.

Analysed cells should be written into the mask so the material shows them. Each cell should count only once. The blender should report how many pixels the call newly analysed, whether a given spot is already done, and what share of all cells has been analysed.

`SectionAnalysis` turns a UV hit point into a section coordinate and reads that cell's pixels out of `mDistributionTexture` with `GetPixelsOfSection`. It then counts the pixels whose alpha is exactly zero. For each of those it sets `a = 1` in the `Color[]` it got back. After the loop the array goes out of scope. `GetPixels` returns a copy, so the texture bound as `_Mask` never sees the change. There is a `SetPixelsOfSection` helper with exactly the matching signature, but nothing calls it and nothing calls `Apply`. The analysis only logs a count and otherwise does nothing.

The Rover calls `SectionAnalysis` from its downward raycast, probably on every frame or probe in which it is over the terrain. Each of those calls reads the same untouched pixels and reports the same number. The component also keeps no record of which cells have been visited, so neither the rover nor a UI can ask how much of the surface is done. That is the obvious next step for a component whose stated job is tracking which parts of a surface have been analysed.

I want three things to hold. The counted pixels go back into the mask and the texture is uploaded, so the `MaskedTexture` material reflects the analysis. A cell is analysed at most once. The component offers a way to query progress: whether the cell under a UV point is done, and the analysed share of all cells.

For the write-back I use the existing `SetPixelsOfSection` with the same section vector and the modified array, followed by `mDistributionTexture.Apply()`. The read and write helpers take identical arguments, so the block written back is exactly the block that was read: `mGridSpace` × `mGridSpace` pixels at the same offset. Apply uploads the whole 2048×2048 texture. That is heavier than strictly needed, but it runs once per newly analysed cell and not once per call. The already-analysed early return below skips both the SetPixels and the Apply.

The code suggests another way to answer "is this cell done": reread the pixels and check whether any alpha is still zero. I don't want that. It costs a `GetPixels` of 400 pixels per query. It also confuses a cell that happens to contain no zero-alpha pixels with a cell that has been analysed. Such a cell is quite likely with Perlin noise stored in `Alpha8`, where exactly 0 only occurs at the bottom of the range. So I keep a `bool[,]` with one flag per cell, indexed `[x, y]` like the section coordinates, plus a running count of set flags. The progress fraction is then the count divided by `mAnalysedSections.Length`.

The array is sized in `InitializeDistributionTexture` right after `mGridSpace` is known. Its dimensions are `width / mGridSpace` by `height / mGridSpace`. These are the same expressions `ToSectionCoords` uses for its upper clamp, so every section it can return is a valid index. With a 2048 texture and `mGridSpace` of 20 that is 102 by 102, or 10404 cells. The clamp keeps the 8-pixel strip beyond column and row 2040 out of reach. I leave that as it is, because changing the grid layout is a separate question.

`SectionAnalysis` changes from `void` to returning the number of zero-alpha pixels it turned opaque on this call. The Rover invokes it as a plain statement and discards nothing today, so an `int` return still compiles there and costs nothing. On a repeat hit the method returns 0 before reading any pixels. The existing log line stays where it was and still fires on the first analysis of each cell. On a repeat the method now exits before reaching it.

The in-loop comment currently says the pixels are "marked opaque in the returned array". After the change they are marked and then written back into the mask, so I reword that comment. The file header also says `SectionAnalysis` only counts, and I extend it to describe the write-back, the once-per-cell rule and the progress queries.

Here is a worked example. Take UV (0.5, 0.25). `ToSectionCoords` gives pixel (1024, 512) and cell (51, 25). Say that cell holds k pixels with alpha 0. Today the first call logs "k von 400", the second call logs "k von 400" again, and the mask is identical after both. With the new lines the first call logs "k von 400", returns k, writes those k pixels back at alpha 1 into the block starting at (1020, 500), uploads, sets the flag for (51, 25), and makes the fraction 1/10404. The second call returns 0, leaves the texture alone, and `IsSectionAnalysed` reports true for any UV in that cell. UV (1.0, 1.0) still clamps to cell (101, 101) and works the same way. If a cell has k = 0, it is still flagged as analysed, which is exactly the case the pixel-scan approach would get wrong.

Edge cases come next. If `Start` found no `MaskedTexture` material, it returns before creating the texture, so both the texture and the flag array stay null. `SectionAnalysis` fails in `ToSectionCoords` exactly as it does today. The new query members are cheap to make safe, so they answer false and 0 instead of throwing. UVs outside 0..1 would give negative section indices. Today they already make `GetPixels` fail, and they now fail at the array index. Raycast UVs on a mesh are expected to lie in that range, so I don't add clamping on the low side. `SetPixels` on `Alpha8` stores only the alpha channel, and alpha is all the loop modifies, so the red, green and blue values that `GetPixels` fills in don't matter.

A test should analyse one UV twice and check three things: the first return equals the number of zero-alpha pixels in that cell, the second return is 0, and the fraction is 1 divided by the cell count. It should then read the cell back from the texture and check that no alpha is 0. It should also hit UV 1.0 and UV 0.999 and check that both land in the same flagged cell. Finally it should confirm that the query members return false and 0 on a blender whose `Start` bailed out.

@@ -3,8 +3,10 @@
  * renderer's material that uses the "MaskedTexture" shader, fills a 2048×2048 Perlin noise texture
  * and binds it as "_Mask". SectionAnalysis maps a UV hit point, such as the one from Rover's
  * downward raycast, to a square grid cell of that texture. It then counts the cell's pixels with
- * zero alpha. If Start finds no matching material it returns before creating the texture, so
- * SectionAnalysis has no texture to read.
+ * zero alpha, marks them opaque and writes the cell back into the mask, so the material shows it
+ * as analysed. Each cell is analysed only once; IsSectionAnalysed and AnalysedFraction report the
+ * progress. If Start finds no matching material it returns before creating the texture, so
+ * SectionAnalysis has no texture to read and the progress queries report nothing analysed.
  */
 using UnityEngine;
 
@@ -21,6 +23,28 @@
         int mGridSections = 100;
 
         private int mGridSpace;        
+
+        /// <summary>
+        /// One flag per grid cell, indexed [x, y] like the section coordinates. A cell is set once
+        /// SectionAnalysis has counted it and written its pixels back into the mask.
+        /// </summary>
+        private bool[,] mAnalysedSections;
+        private int mAnalysedSectionCount;
+
+        /// <summary>
+        /// Share of grid cells analysed so far, from 0 to 1. Stays 0 while no mask texture exists.
+        /// </summary>
+        public float AnalysedFraction
+        {
+            get
+            {
+                if (mAnalysedSections == null)
+                {
+                    return 0f;
+                }
+                return (float)mAnalysedSectionCount / mAnalysedSections.Length;
+            }
+        }
 
 		// Use this for initialization
 		void Start () {
@@ -41,22 +65,37 @@
             InitializeDistributionTexture();
 
 		}
-        public void SectionAnalysis(Vector2 pUVCoordinates){
+        /// <summary>
+        /// Analyses the cell under the UV point and returns how many of its pixels were newly
+        /// marked. A cell that was analysed before is left alone and gives 0.
+        /// </summary>
+        public int SectionAnalysis(Vector2 pUVCoordinates){
             //Umwandlung pUV --> Section
             Vector2 lSectionCoords = ToSectionCoords(pUVCoordinates);
+            int lSectionX = (int)lSectionCoords.x;
+            int lSectionY = (int)lSectionCoords.y;
+            if (mAnalysedSections[lSectionX, lSectionY])
+            {
+                return 0;
+            }
             //Auslesen der pixel aus dem distribution
             Color[] lPixels = GetPixelsOfSection(lSectionCoords, mDistributionTexture);
             int lCount = 0;
             //hochzählen um 1 wenn pixel gesetzt
             for(int i=0; i < lPixels.Length; i++){
-                // Pixels whose alpha is zero are counted and marked opaque in the returned array.
-                // The log line reports the count out of 400 for a 20×20 cell.
+                // Pixels whose alpha is zero are counted and marked opaque; the cell is then written
+                // back into the mask. The log line reports the count out of 400 for a 20×20 cell.
                 if(lPixels[i].a == 0){
                     lCount++;
                     lPixels[i].a = 1;
                 }
             }
+            SetPixelsOfSection(lSectionCoords, mDistributionTexture, lPixels);
+            mDistributionTexture.Apply();
+            mAnalysedSections[lSectionX, lSectionY] = true;
+            mAnalysedSectionCount++;
             Debug.Log(lCount + " von " + lPixels.Length);
+            return lCount;
         }
 
 		private void InitializeDistributionTexture()
@@ -65,6 +104,11 @@
             mDistributionTexture = PerlinNoiseGenerator.GeneratePerlinNoiseTexture(2048,2048, TextureFormat.Alpha8); 
 
             mGridSpace = Mathf.RoundToInt(mDistributionTexture.width / mGridSections);
+            // Same cell counts as the clamp in ToSectionCoords, so every section it returns is a
+            // valid index.
+            mAnalysedSections = new bool[mDistributionTexture.width / mGridSpace,
+                                         mDistributionTexture.height / mGridSpace];
+            mAnalysedSectionCount = 0;
             mMaterial.SetTexture("_Mask", mDistributionTexture);
 		}
 
@@ -101,6 +145,18 @@
             return lSection;
         }
 
+        /// <summary>
+        /// Tells whether the grid cell under the given UV point has already been analysed.
+        /// </summary>
+        public bool IsSectionAnalysed(Vector2 pUVCoordinates){
+            if (mAnalysedSections == null)
+            {
+                return false;
+            }
+            Vector2 lSection = ToSectionCoords(pUVCoordinates);
+            return mAnalysedSections[(int)lSection.x, (int)lSection.y];
+        }
+
 
         private int GreyScaleValue(Color pPixelColor)
         {
